A group discount detail row stores what it discounts as a bare numeric code plus an ID. The meaning of codes 1 to 5 exists only in a comment, so callers must hard-code the numbers and write their own comparison to find the row for an item. An unset or unknown code, or a missing ID, can then look like a match. Let a row say whether its code is a defined one and whether it applies to a given item, optionally within a given group and template, with readable names for the five codes. Existing properties and stored values must stay as they are.

This class carries one discount detail, and four of its properties together say what the discount is for: GroupID, TemplateID, XXType and XXID. Each is a plain auto-property, so the class holds the data but offers no way to ask the obvious question, which is whether this row is the one for a particular item. Any code that needs the answer has to compare the properties itself and has to know the rules that go with them.

The rules are not obvious from the types. XXType is a byte whose five meanings, dish, set meal, dish category, dish remark and per-customer price, exist only as text in its summary. The compiler knows nothing about them, so a caller writes 3 and hopes it is the category code. The default of 0 lies outside the listed codes, and values from 6 to 255 are accepted too, so a half-filled row carries a code that means nothing yet still equals another unset code.

XXID has a similar trap. It is a string and starts as null, so two missing IDs compare equal under ==. A dish row that never got its ID would match a lookup whose ID is also missing, and a discount could be picked for no identifiable dish. The cause is the same in both cases: the class accepts incomplete rows, which is reasonable for a data holder, but leaves every reader to remember that incompleteness when matching.

I want the rules to live next to the data. The five codes become byte constants, XXTypeDish through XXTypeGuestPrice, with the values 1 to 5 that the summary already lists. HasKnownXXType reports whether the stored code is within that range, and IsForTarget compares the row with a type and an ID. A second form of IsForTarget also takes the group and the template, for a list that mixes several of them.

An enum would be the tidier way to name the codes, but turning XXType into one changes the type of a public property. Assignments from a byte would stop compiling, and whatever loads these rows probably expects a byte as well. Constants of type byte can be assigned and compared directly, so present code keeps working and new code can be readable. Rejecting bad codes in the setter is another option, but it would make rows that load today start to throw, which is far more than this need justifies.

I also keep the new answers as methods and not as read-only properties. The class derives from Entity, and such a base probably walks the public properties to map them to columns; an extra property could end up being treated as a column. Methods and constants avoid that if mapping does go by properties, though how Entity reads its subclasses still has to be checked.

The missing-ID rule needs one exception. Types 1 to 4 point at something that has an identity, so if both the row and the request lack an ID, the answer must be no. A per-customer price is not tied to a single item, so a row of type 5 may sensibly have no ID, and there two missing IDs should match. I treat null and the empty string alike for this, because a row built in memory has null while a stored one may well come back empty. If only one side has an ID, the answer is no for every type.

Two examples show the difference. Take a new row with XXType 0 and XXID null, and a request with the same two values: a direct comparison of both properties gives true today, while IsForTarget gives false because 0 is not a defined code. Take a row with XXType 1 and XXID "D01": asked for XXTypeDish and "D01" it gives true, asked for XXTypeSetMeal and "D01" it gives false, and asked for XXTypeDish and "d01" it also gives false.

That last result is deliberate. The comment on TemplateID says that == on it is an ordinal, case-sensitive comparison, and I keep that for both TemplateID and XXID. Ignoring case would be a guess about how the keys are issued, and it would make the method disagree with any caller that compares the strings directly. For the same reason I do not trim anything.

In the longer form, a row with no template key never matches, even when the request has none either, since a detail without a template belongs nowhere. GroupID is compared exactly as it stands, including 0. Nothing here states that 0 is an invalid group, so I do not invent such a rule. Once group and template agree, the shorter form decides, which keeps the type and ID rules in a single place.

Several comments have to follow. The one in UID says that all members are plain auto-properties, which stops being true once there are methods and constants, so it should speak of properties only. The one in GroupID says that the group and store copies are otherwise the same shape; that now holds for their properties alone, because the matching methods are on this class. The notes on TemplateID, XXType and XXID should say how matching treats missing or undefined values.

A test should pin down HasKnownXXType at 0, 1, 5 and 6, expecting false, true, true and false. For IsForTarget it should cover an equal pair, a differing type, a differing ID, an ID differing only in case, and an undefined code equal on both sides. It should also cover missing IDs for type 1 and type 5, mixing null with the empty string, and for the longer form a wrong group, a wrong template and a null template on both sides. Finally, it is worth asserting that XXType still accepts 0 and 6 without complaint, since the setter is meant to stay permissive.

@@ -7,13 +7,36 @@
     /// </summary>
     public class BaseGroupZheKouDetail : Entity
     {
+        #region XXType
+        /// <summary>
+        /// XXType:菜品
+        /// </summary>
+        public const byte XXTypeDish = 1;
+        /// <summary>
+        /// XXType:套菜
+        /// </summary>
+        public const byte XXTypeSetMeal = 2;
+        /// <summary>
+        /// XXType:菜品类别
+        /// </summary>
+        public const byte XXTypeDishCategory = 3;
+        /// <summary>
+        /// XXType:菜品备注
+        /// </summary>
+        public const byte XXTypeDishRemark = 4;
+        /// <summary>
+        /// XXType:客单价
+        /// </summary>
+        public const byte XXTypeGuestPrice = 5;
+        #endregion XXType
+
         #region Model
         /// <summary>
         /// 唯一标识
         /// </summary>
         public String UID
         {
-            // All members are plain auto-properties with no checks, so any value is accepted.
+            // All properties are plain auto-properties with no checks, so any value is accepted.
             // Strings stay null until set, numbers 0, flags false and times DateTime.MinValue.
             set;
             get;
@@ -24,7 +47,7 @@
         public string TemplateID
         {
             // The template key is text, so matching it with == is an ordinal, case-sensitive
-            // comparison.
+            // comparison. IsForTarget compares it the same way, but never matches a missing key.
             set;
             get;
         }
@@ -47,20 +70,22 @@
             get;
         }
         /// <summary>
-        /// XXType:1菜品;2套菜;3菜品类别;4菜品备注;5客单价
+        /// XXType:1菜品;2套菜;3菜品类别;4菜品备注;5客单价(见XXTypeDish等常量)
         /// </summary>
         public byte XXType
         {
             // The default of 0 is not one of the listed codes 1 to 5. Values from 6 to 255 are
-            // accepted as well.
-            set;
-            get;
-        }
-        /// <summary>
-        /// XXID
+            // accepted as well. HasKnownXXType is false for all of these, and IsForTarget never
+            // matches such a row.
+            set;
+            get;
+        }
+        /// <summary>
+        /// XXID:XXType所指对象的ID,客单价可不填
         /// </summary>
         public string XXID
         {
+            // IsForTarget treats null and empty alike as a missing ID.
             set;
             get;
         }
@@ -70,7 +95,8 @@
         public int GroupID
         {
             // The group copy of the template holds GroupID where the store copy holds StoreID. The
-            // two are otherwise the same shape.
+            // two otherwise have the same properties. The IsForTarget methods are on this class
+            // only.
             set;
             get;
         }
@@ -124,6 +150,51 @@
             get;
         }
         #endregion Model
+
+        #region Match
+        /// <summary>
+        /// XXType是否为已定义的类型(1至5)
+        /// </summary>
+        public bool HasKnownXXType()
+        {
+            return XXType >= XXTypeDish && XXType <= XXTypeGuestPrice;
+        }
+        /// <summary>
+        /// 是否为指定对象的折扣明细
+        /// </summary>
+        /// <param name="xxType">对象类型,见XXType</param>
+        /// <param name="xxID">对象ID</param>
+        public bool IsForTarget(byte xxType, string xxID)
+        {
+            if (XXType != xxType || !HasKnownXXType())
+            {
+                return false;
+            }
+            // Only the per-customer price can do without an ID. For the other types two missing
+            // IDs do not name the same item.
+            if (string.IsNullOrEmpty(XXID) && string.IsNullOrEmpty(xxID))
+            {
+                return XXType == XXTypeGuestPrice;
+            }
+            return XXID == xxID;
+        }
+        /// <summary>
+        /// 是否为指定集团、指定折扣模板下该对象的折扣明细
+        /// </summary>
+        /// <param name="groupID">集团</param>
+        /// <param name="templateID">折扣ID</param>
+        /// <param name="xxType">对象类型,见XXType</param>
+        /// <param name="xxID">对象ID</param>
+        public bool IsForTarget(int groupID, string templateID, byte xxType, string xxID)
+        {
+            // A row without a template key belongs to no template.
+            if (GroupID != groupID || string.IsNullOrEmpty(TemplateID) || TemplateID != templateID)
+            {
+                return false;
+            }
+            return IsForTarget(xxType, xxID);
+        }
+        #endregion Match
 
     }
 }
